Cloud loads and saves can be asked for before iCloud has finished initialising. Today they go to the native manager at once, and the initialisation result plays no part in when they are sent. Please add an optional wait, set in seconds on the component. While it runs, early loads and saves are held, then sent in the order they were made once initialisation reports success or failure, the time runs out, or the component is disabled. Saving should still be announced immediately. The wait must be off by default, so existing setups behave as they do now.

LoadData calls requestDataForKey on the manager directly, and WriteData announces saving and calls setData directly. Neither looks at whether the manager has finished initialising. Start only kicks off init(), and the outcome comes later through OnCloudInitAction, which according to the header comment is only logged, with a popup in debug builds. A game that loads its save in the first frame therefore sends the request while initialisation may still be under way. Whether the native side copes with that is something I can't tell from this class, and probably it varies, so the class should at least offer a way to wait.

I make it a number of seconds instead of a plain switch. A switch would depend entirely on the init event arriving, and the comment in OnEnable already says that events raised while the component is disabled are not seen. The manager may also not report again if it was initialised earlier, which I would have to check. An upper limit means a held request always leaves in the end. Zero, the default, means no wait, so every existing scene keeps sending at once.

For the holding itself I considered a pending-load flag plus a field for the latest bytes. That loses the order between a load and a write, and with a null field meaning "nothing held" it would swallow a null write that is passed along today. A single Action that early requests are appended to is simpler: multicast delegates run in the order they were added, and each closure carries exactly the call that would have been made. System is already imported for TimeSpan, so nothing new is needed there.

The wait ends in three ways, all through one method. The init handler calls it after both branches, because a failed initialisation does not stop requests from going out today and should not start doing so now. Start schedules it with Invoke for the time limit, before calling init(), so a result raised straight from init() is fine too: the later timer call finds the wait over and returns. OnDisable calls it as well, since the init result would be missed from then on and a held save should not vanish with the component.

With the wait set to 5, take a LoadData call in the first frame and an init result 1.2 seconds after Start. Under the present lines the request for keyPlayerPrefs goes out in that first frame; under the new ones it goes out at 1.2 seconds. If no result ever comes, it goes out at about 5 seconds. With the wait at 0, the same call reaches the manager immediately in both versions.

WriteData keeps calling GameCloudSaved(true) before anything else, even when the bytes are held. From the caller's point of view saving has begun, and delaying that announcement could let CloudManager believe it is free. If a load and then a write are held, the load is still sent first, as now, so the request keeps its place ahead of the new bytes.

There are a few limits I accept. A held write keeps a reference to the array, so a caller that reuses its buffer during the wait would change what is stored; copying would need a decision about null, and this only matters once the option is on. Invoke runs on scaled game time, so a paused game stretches the limit, and I say so in the comment on the field. Once the wait has ended it does not start again, even if the component is enabled again later.

A test should pin down the default first: with 0, both calls reach the manager synchronously. With a positive wait it should check that nothing is sent before the result, that a load followed by a write goes out in that order on success and on failure alike, that the time limit and disabling each release held requests, and that a second trigger sends nothing twice.

@@ -1,6 +1,7 @@
 /*
  * Implements SaveCloud with iCloud through iCloudManager, storing all data under one fixed key.
- * Start initialises the native manager; its result is only logged, with a popup in debug builds.
+ * Start initialises the native manager; its result is logged, with a popup in debug builds, and
+ * ends the optional wait that holds earlier requests (initWaitSeconds, off by default).
  * WriteData reports to CloudManager that saving started and stores the bytes. LoadData requests
  * the key, and the received-data handler ends saving and forwards the payload to
  * CloudManager.CloudReadData as UTF-8 text, or as an empty string.
@@ -12,6 +13,14 @@
 public class IOSCloud : SaveCloud
 {
     string TAG = "IOSCloud";
+
+    // Longest time, in scaled game seconds from Start, to hold loads and writes made before
+    // iCloud reports its initialisation result. 0 sends them at once.
+    public float initWaitSeconds = 0f;
+
+    bool initWaitOver = false;
+    Action heldRequests;
+
     private void OnEnable()
     {
         // Handlers are attached only while enabled, so events raised while disabled are not seen.
@@ -21,12 +30,16 @@
 
     private void OnDisable()
     {
+        // The init result would be missed from here on, so held requests go out now.
+        EndInitWait();
         iCloudManager.OnCloudInitAction -= OnCloudInitAction;
         iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
     }
 
     void Start()
     {
+        if (initWaitSeconds > 0f)
+            Invoke("EndInitWait", initWaitSeconds);
         Logger.Log(TAG, "iCloudManager init");
         iCloudManager.Instance.init();
     }
@@ -45,6 +58,30 @@
             if (Debug.isDebugBuild)
                 IOSNativePopUpManager.showMessage("iCloud", "Initialisation Failed! Code " + result.Error);
         }
+        EndInitWait();
+    }
+
+    void SendOrHold(Action request)
+    {
+        if (initWaitOver || initWaitSeconds <= 0f)
+        {
+            request();
+            return;
+        }
+        Logger.Log(TAG, "Request held until init");
+        heldRequests += request;
+    }
+
+    // Sends held requests in the order they were made; later requests are sent at once.
+    void EndInitWait()
+    {
+        if (initWaitOver)
+            return;
+        initWaitOver = true;
+        Action requests = heldRequests;
+        heldRequests = null;
+        if (requests != null)
+            requests();
     }
 
     void OnCloudDataReceivedAction(iCloudData data)
@@ -66,13 +103,13 @@
     public override void LoadData()
     {
         Logger.Log(TAG, "LoadData");
-        iCloudManager.Instance.requestDataForKey("keyPlayerPrefs");
+        SendOrHold(() => iCloudManager.Instance.requestDataForKey("keyPlayerPrefs"));
     }
 
     public override void WriteData(byte[] data, TimeSpan totalPlaytime)
     {
         Singleton<CloudManager>.instance.GameCloudSaved(true);
         Logger.Log(TAG, "WriteData");
-        iCloudManager.Instance.setData("keyPlayerPrefs", data);
+        SendOrHold(() => iCloudManager.Instance.setData("keyPlayerPrefs", data));
     }
 }
